The hero portrait always faces the angle set by the prefab's storyRotate. Players cannot turn the model to look at it from other sides, even though the portrait pivot's rotation is already reset every time a hero is shown. Dragging across the portrait texture should spin the hero around its vertical axis. Screens that want a fixed pose should be able to switch this off, and the speed should be adjustable.

Today the component renders the hero through the shared portrait camera into a RenderTexture and shows it on showUITexture. ShowHero sets portraitPos.localEulerAngles to Vector3.zero before anything else, and the model is parented under portraitPos with its own storyRotate. So the pivot rotation is already treated as a separate, resettable layer on top of the prefab's pose. Nothing ever changes that pivot, though. Update is empty, and no input reaches the portrait, so the reset has nothing to undo.

I want to rotate the pivot, not the model. Turning portraitPos keeps storyRotate and storyOffset intact in the local space beneath it. It also means the existing reset in ShowHero gives every newly shown hero a forward-facing start for free. I considered polling Input in the empty Update. That would also fire when the player drags some unrelated widget on the same screen. The file already works through NGUI (UITexture), so hooking UIEventListener's onDrag on the texture's own GameObject limits rotation to drags that start on the portrait. This probably requires a collider on that widget. The prefab setup still has to be checked for that.

Two public fields are added next to the texture fields. enableDragRotate defaults to true, so screens get the behaviour without changes, and a fixed pose is one inspector toggle away. dragRotateSpeed defaults to 0.5 degrees per pixel of drag. The handler returns early when the option is off or when iCharacter is null. That null case covers a hidden UI, ShowNoHero, and a failed prefab load, where spinning an empty pivot would make no sense. The rotation is a Rotate about the local Y axis by -delta.x * dragRotateSpeed, so only horizontal drag matters.

Registration happens in Start. OnEnable calls Start again after the first init, so the handler is removed with -= before it is added with +=. That keeps a single subscription no matter how often the panel is toggled, and any other onDrag listeners on the texture are left untouched. OnDisable needs no change, because the handler bails out once iCharacter is cleared there.

As an example, take a drag with delta (20, 5) and the default speed. Today nothing happens and the pivot stays at (0, 0, 0). With the change, the pivot turns -10 degrees about its local Y axis and the vertical 5 is ignored. With enableDragRotate false, the same drag leaves the pivot untouched. Once the player has spun a hero, calling ShowSingleHero for the next hero snaps the pivot back to zero, because ShowHero's reset runs first. A test should cover the angle per drag, the disabled and no-model cases, and that repeated enable/disable cycles still rotate by the same amount per drag rather than a multiple of it.

@@ -11,6 +11,8 @@
     {
         public UITexture showUITexture; // 3D立绘ui
         public RenderTexture protraitTexture; // 3D立绘texture
+        public bool enableDragRotate = true; // allow dragging the portrait to spin the hero
+        public float dragRotateSpeed = 0.5f; // degrees of rotation per pixel of horizontal drag
 
         private bool isInited = false;
 
@@ -65,11 +67,31 @@
 
             BackgroundRoot.instance.portraitShow.portraitCamera.gameObject.SetActive(true);
 
+            // Start runs again from OnEnable, so drop any earlier subscription before adding it.
+            UIEventListener listener = UIEventListener.Get(this.showUITexture.gameObject);
+            listener.onDrag -= this.OnPortraitDrag;
+            listener.onDrag += this.OnPortraitDrag;
+
             isInited = true;
         }
 
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Spins the portrait pivot around its local Y axis while the texture is dragged; ShowHero
+        /// resets the pivot, so each newly shown hero starts facing forward again.
+        /// </summary>
+        private void OnPortraitDrag(GameObject go, Vector2 delta)
+        {
+            if (!this.enableDragRotate || this.iCharacter == null)
+            {
+                return;
+            }
+
+            Transform pivot = BackgroundRoot.instance.portraitShow.portraitPos;
+            pivot.Rotate(0f, -delta.x * this.dragRotateSpeed, 0f, Space.Self);
         }
 
         /// <summary>
